Both save passes report almost nothing to their callers. MoveAndSaveSenosrValue and SaveSensorInfoToHistoryTable return true even when individual sensors fail. Those failures only go to the event log. A caller also cannot tell whether a history pass moved any rows.

After each pass, a caller should be able to ask three things: how many sensors failed to write their current value, how many sensors failed to move to history, and how many recent rows were moved. Monitoring code and tests can then react to partial failures. The existing return values stay as they are.

Today both public methods follow the same shape. They loop over the static sensor index, build SQL for each sensor, and run it in a per-sensor try. That inner catch logs the exception and moves on. Only an exception from the loop itself reaches the outer catch and gives false. So with three sensors where one insert throws, MoveAndSaveSenosrValue still returns true. The only trace is an event log entry, which a caller has no programmatic way to read. The history pass has the same blind spot. It also throws away the row count that cmd.ExecuteNonQuery already returns for the INSERT … SELECT. A caller therefore cannot tell a pass that moved a day of data from one that moved nothing.

One option is to change the return value to false on any per-sensor failure. I reject it. The history test asserts true meaning "the pass ran", and the caller in the sampling code ignores the return value. Turning partial failures into false would change what they get today. A second option is an out parameter or a result object. That would break the existing call sites or need new overloads.

Read-only properties on the instance are the least intrusive choice. They hold the numbers from the most recent call of each method, and every current call keeps compiling and behaving the same. I store them in instance fields, not static ones. The index is shared, but each caller owns its own instance and should only see the numbers from its own passes.

MoveAndSaveSenosrValue gets a write-failure counter, reset to zero before the outer try. It is incremented in the per-sensor catch, right after the existing log call. Because of that placement, sensors skipped for having no stored value or an unhandled state never touch it. Only a failed insert counts.

SaveSensorInfoToHistoryTable resets two counters at entry: failures and moved rows. Inside the transaction I keep the result of the first ExecuteNonQuery, which is the insert into history. I add it to the moved total only after Commit returns. If the delete or the commit throws, the transaction does not complete. In that case the rows must not be counted as moved, and the catch bumps the failure counter instead. I use the insert's count rather than the delete's because the insert is what ends up in history. Both statements share the same cutoff text, so normally the two numbers agree. If the connection runs with NOCOUNT on, ExecuteNonQuery returns -1. So I only add positive values, which keeps the total from going negative.

Edge cases: a sensor skipped by the calibration and testing check, by a missing value, or by a last save newer than the cutoff adds nothing to either counter. An unparseable time still escapes to the outer catch and returns false. In that case the counters keep whatever they had reached before the throw, which is still honest partial information. If the index was never loaded, the loop throws on the null table right away, and all counters stay at zero from the reset. Two comments need adjusting: the one before each final return true now mentions the counters. The transaction comment stays accurate as it is.

Example for the history pass: two sensors qualify, and their inserts affect 5 rows and 0 rows, and both commit. Today the method returns true and reports nothing. Afterwards it still returns true, the moved-row count reads 5 and the failure count reads 0. If the second sensor's delete throws instead, the result is still true, with a moved count of 5 and a failure count of 1. For the write pass, three sensors with one failing insert give true today and true afterwards, now with a write-failure count of 1.

A test should pin down a few things. After a successful SaveSensorInfoToHistoryTable on seeded data, the failure count is zero. The moved count equals the number of seeded rows older than the cutoff. A second call resets the counters rather than accumulating them across calls.

@@ -34,6 +34,37 @@
         /// </summary>
         private KJASystemParameterSetting m_SysSetting;
 
+        // Counters from the most recent call of each save method on this instance.
+        private int m_LastWriteFailCount;
+        private int m_LastMoveFailCount;
+        private int m_LastMovedRowCount;
+
+        /// <summary>
+        /// Number of sensors whose insert failed during the last MoveAndSaveSenosrValue call.
+        /// </summary>
+        public int LastWriteFailCount
+        {
+            get { return m_LastWriteFailCount; }
+        }
+
+        /// <summary>
+        /// Number of sensors whose move to history failed during the last
+        /// SaveSensorInfoToHistoryTable call.
+        /// </summary>
+        public int LastMoveFailCount
+        {
+            get { return m_LastMoveFailCount; }
+        }
+
+        /// <summary>
+        /// Number of recent rows copied into history tables and committed during the last
+        /// SaveSensorInfoToHistoryTable call.
+        /// </summary>
+        public int LastMovedRowCount
+        {
+            get { return m_LastMovedRowCount; }
+        }
+
         public MoveAndSaveDataToKJADB(string strMineCode, string strGroupCode, KJASystemParameterSetting CurrentKJAInfoSetting)
         {
             m_MineCode = strMineCode;
@@ -60,6 +91,7 @@
 			SqlParameter[] SQLParams;
 			float fResultValue;
 			float fResultKV;
+            m_LastWriteFailCount = 0;
 			
             try
             {
@@ -164,11 +196,13 @@
 
                         MonitorCommon.MSRPDiagnostics.Instance.LogEvent(this,"写入传感器值时出错:" + 
                             ex.ToString() + "SQL语句为" + strExecuteSQL,System.Diagnostics.EventLogEntryType.Error);
+                        m_LastWriteFailCount++;
                     }
                     
                 }
-                // True even when some inserts failed. It is false only when the loop itself
-                // throws, for example when no index has been loaded.
+                // True even when some inserts failed; their number is in LastWriteFailCount. It
+                // is false only when the loop itself throws, for example when no index has been
+                // loaded.
                 return true;
             }
             catch (Exception ex)
@@ -185,6 +219,8 @@
         /// <returns></returns>
         public bool SaveSensorInfoToHistoryTable(Hashtable SensorValueCol)
         {
+            m_LastMoveFailCount = 0;
+            m_LastMovedRowCount = 0;
 
             try
             {
@@ -274,10 +310,13 @@
                             cmd.CommandText = strTempSQLSentence;
                             conn.Open();
                             cmd.Transaction = conn.BeginTransaction();
-                            cmd.ExecuteNonQuery();
+                            int nMovedRows = cmd.ExecuteNonQuery();
                             cmd.CommandText = strTempDeleteSentence;
                             cmd.ExecuteNonQuery();
                             cmd.Transaction.Commit();
+                            // Counted only once committed; -1 (NOCOUNT) adds nothing.
+                            if (nMovedRows > 0)
+                                m_LastMovedRowCount += nMovedRows;
                             conn.Close();
                         }
 
@@ -286,10 +325,12 @@
                     {
                         MonitorCommon.MSRPDiagnostics.Instance.LogEvent(this, "移动传感器历史数据出错:" + ex.ToString(),
                             System.Diagnostics.EventLogEntryType.Error);
+                        m_LastMoveFailCount++;
                     }
                 }
 
-                // True even when single sensors failed and were only logged.
+                // True even when single sensors failed and were only logged; their number is in
+                // LastMoveFailCount and the committed rows in LastMovedRowCount.
                 return true;
 
             }
